On the external databases page, picking another history database overwrites the id straight away. Someone who picks the wrong one has no way back except to open the selection again and find the former database, whose id the page no longer offers. The view model should let a user step back through the choices made since the server was loaded, one at a time, and also return in one go to the id the server was loaded with. It should tell the view whether there is anything to go back to. Loading a server starts afresh. Picking and saving stay as they are.

The view model keeps the edited value in one property, VAHistoryDatabaseId. Load fills it from the cloned server, and the change command overwrites it as soon as Utils.SelectExternalDatabase returns true. Nothing records what was there before, so a confirmed mistake can only be corrected by repeating the selection, and the user has to remember which database was set. For a setting that is just a number, that is a lot to ask.

Take a server loaded with id 5. The user picks 8 and then 12. Today the property goes 5, 8, 12, and afterwards the view model offers only 12. The loaded 5 does survive in the private clone _resource, since the change command never writes to it, but no command gives it back. The intermediate 8 is gone altogether.

Two ways back are useful, and they answer different needs. Stepping back one choice suits the user who was happy with 8 and slipped when picking 12. Returning to the loaded id suits the one who has been trying things out and wants to leave the server alone. I want both as commands next to ChangeVaHistoryDatabaseIdCommand, built with HardCommand in the constructor in the same way, so that the view can bind them like the existing one.

For single steps I need the replaced ids in order, and a Stack<int> is exactly that. A single "previous id" field would be smaller, but it gives only one step, and after two picks it would forget the first. For the full return I need no extra state: the clone already holds the loaded id, so the command reads _resource.VAHistoryDatabaseId and empties the stack. Taking the bottom of the stack instead would usually give the same number, but the property has a public setter, so a value assigned from elsewhere before the first pick could end up there. The clone is the more reliable source.

The pick goes through a small helper that pushes the current id before assigning the new one. It pushes only when the two differ. If the user opens the selection at 5 and confirms 5, a recorded step would make the next undo appear to do nothing. The assignment itself still happens in that case, as it does now, because I do not know whether the change tracking reacts to equal values and I have no reason to alter that here.

With the new lines, the same example leaves the stack holding 5 and 8 while the property is 12. One undo gives 8, a second gives 5, and a third finds the stack empty and returns without touching anything. Returning to the loaded id from 12 gives 5 at once and leaves nothing to undo. If the user picks 8 and then picks 5 by hand, two steps are recorded, so undo goes to 8 first; that is a faithful replay of what was chosen, so I keep it. Undo assigns the property directly instead of using the helper, otherwise it would record itself and two undos would swing between the same two ids.

Load has to clear the stack. The same instance can be given another server, or a refreshed copy of the same one, and a step recorded for the earlier object must never be applied to the later one. I clear it right beside the assignment of the loaded id, before ResetChanges and UpdateState run, so that whatever the view reads at that point already matches the new server.

I considered calling ResetChanges when the id gets back to the loaded value, so that the page counts as unmodified. I decide against it. If an id has been saved and no new Load has followed, the clone still holds the older id, and marking the page clean on returning to it could keep that return from ever being saved. Leaving the tracking alone costs at worst a save that writes the value already there. That also defines "loaded": it is the id from the last Load, not the one from the last save.

The view should be able to disable the two actions when there is nothing to go back to, so I expose a read-only boolean that is true while the stack has entries. One flag serves both, because both commands return early on an empty stack. Each command calls Update after changing the id, as the change command does, and that is probably what makes the view read the flag again; this should be checked when the controls are bound. ExternalDatabasesView already casts its ViewModel to this class, so the members are within its reach, but adding the buttons there is separate work.

Tests should pin down the sequence 5, 8, 12 with single steps back and with the direct return, an undo on an empty stack, a confirmed pick of the same id recording no step, and a second Load making the flag false. The selection goes through a static helper, so the picks probably need some arrangement for a test to drive them. The header comment also needs a sentence on the two new commands, since it describes the whole flow of the class.

@@ -1,9 +1,12 @@
 /*
  * Edits the history database id of a server object. Load clones the incoming server, copies its id
  * into VAHistoryDatabaseId and clears change tracking. The change command lets the user pick
- * another id, using the clone as its context. Save then writes the id back onto the target server.
+ * another id, using the clone as its context. The undo command steps back through the picks made
+ * since Load, and the revert command returns to the loaded id at once. Save then writes the id back
+ * onto the target server.
  */
 using System;
+using System.Collections.Generic;
 using Csc.Data;
 using Csc.Infrastructure;
 using Csc.Infrastructure.Bindings;
@@ -19,6 +22,11 @@
         #region Data elements
 
         /// <summary>
+        /// The ids that were replaced by a pick since the last Load, the most recent one on top.
+        /// </summary>
+        private readonly Stack<int> _replacedIds = new Stack<int>();
+
+        /// <summary>
         /// Starts as an empty server, so the change command has a context even before Load runs.
         /// </summary>
         private CentralServer.Server _resource = new CentralServer.Server();        
@@ -27,12 +35,29 @@
 
         public ExternalDatabasesViewModel() {
             //Create the commands
+            UndoVaHistoryDatabaseIdCommand = new HardCommand(ExecuteUndoVaHistoryDatabaseIdCommand);
+            RevertVaHistoryDatabaseIdCommand = new HardCommand(ExecuteRevertVaHistoryDatabaseIdCommand);
             ChangeVaHistoryDatabaseIdCommand = new HardCommand(ExecuteChangeVaHistoryDatabaseIdCommand);            
         }
         #endregion
         #region Properties
 
         public ICommand ChangeVaHistoryDatabaseIdCommand { get; }
+
+        /// <summary>
+        /// Goes back to the id that was set before the last pick.
+        /// </summary>
+        public ICommand UndoVaHistoryDatabaseIdCommand { get; }
+
+        /// <summary>
+        /// Goes back to the id of the last Load and forgets all picks made since.
+        /// </summary>
+        public ICommand RevertVaHistoryDatabaseIdCommand { get; }
+
+        /// <summary>
+        /// True while there is a pick to go back from. Without one, undo and revert do nothing.
+        /// </summary>
+        public bool CanRestoreVaHistoryDatabaseId => _replacedIds.Count > 0;
 
         [NotifyPropertyChanged(false)]
         [TrackChanges]
@@ -45,6 +70,9 @@
             _resource = (CentralServer.Server)((ICloneable)resource).Clone();
 
             VAHistoryDatabaseId = _resource.VAHistoryDatabaseId;
+
+            //Picks made for the previous server don't apply to this one
+            _replacedIds.Clear();
            
 
             //Reset our dirty tracking
@@ -77,10 +105,37 @@
             };
 
             if (Utils.SelectExternalDatabase(ref id, CentralServer.ExternalDatabase.ExternalDatabaseType.History, true, context, true))
-                VAHistoryDatabaseId = id;
+                ReplaceVaHistoryDatabaseId(id);
 
             // Update runs even when the selection returns false.
             Update();
+        }
+
+        private void ExecuteUndoVaHistoryDatabaseIdCommand() {
+            if (_replacedIds.Count == 0)
+                return;
+
+            // Assigned directly, so that an undo does not become a step of its own.
+            VAHistoryDatabaseId = _replacedIds.Pop();
+            Update();
+        }
+
+        private void ExecuteRevertVaHistoryDatabaseIdCommand() {
+            if (_replacedIds.Count == 0)
+                return;
+
+            // The clone is never written to, so it still holds the loaded id.
+            _replacedIds.Clear();
+            VAHistoryDatabaseId = _resource.VAHistoryDatabaseId;
+            Update();
+        }
+
+        private void ReplaceVaHistoryDatabaseId(int id) {
+            // Picking the current id again is not a step to go back from.
+            if (id != VAHistoryDatabaseId)
+                _replacedIds.Push(VAHistoryDatabaseId);
+
+            VAHistoryDatabaseId = id;
         }
         #endregion
 
